Constructing SpecialAccessUseCaseFactory creates all five special access use cases at once. If one of them cannot be created, for example because a service it needs cannot be resolved at that moment, the whole factory fails. Delete commands then have no use case, and the special command determiner, which takes no services, is unavailable too.

A use case that cannot be created should only affect lookups that actually reach it. The error should surface from that lookup rather than from construction, must not be reported as "no use case claims this command", and must not prevent a later lookup from succeeding. The order of responsibility checks stays the same.

The constructor calls InitSpecialAccessUseCases, which creates five use cases and puts them into m_SpecialAccessUseCases. Each one needs Resolve<IFailsafeObjectFactory>() and Resolve<IHwcnInfo>(), and the instruction profile entry also calls CommonUtilitiesWrapper.GetInstance(). All of this happens before the SpecialCommandDeterminer is assigned. An exception from any of these calls leaves the constructor, so no factory exists at all.

That makes the failure much wider than its cause. The lookup is first match wins, so a command claimed by the first entry never needs the other four. The determiner is created with no arguments and needs none of the use cases. Yet both depend on every entry in the list being creatable at the moment the factory is constructed. The class is registered by type for ISpecialAccessUseCaseFactory, so the container probably runs this constructor when the interface is first resolved, and the timing is then not really under the control of the code that wants a use case.

Take a command with the id "Common.Delete" and suppose CommonUtilitiesWrapper.GetInstance() throws. Under the present lines the constructor creates the first three use cases, fails on the fourth, and the caller never gets a factory to ask. Under the new lines construction only fills the list. The lookup creates SpecialAccessUseCaseDeleteFObject, which claims the id, and the method returns true with that use case. The fourth entry is never touched.

The remedy is to keep the list and its order, but let each entry describe how to create its use case and do so when the loop first reaches it. Lazy<ISpecialAccessUseCase> expresses exactly that, and the created instance is kept, so repeated lookups still hand out the same object as they do today. A small private helper, AddUseCase, wraps the two Resolve calls that all entries share. The five registrations then only say which class is created, and the instruction profile entry fetches its utilities inside its own delegate.

I considered wrapping each creation in the constructor in a try block and skipping the entries that fail. That keeps construction alive, but it drops a use case for the lifetime of the factory, and a command belonging to it would come back as false with a null use case. For access control that is a misleading answer, because it looks the same as a command that needs no special handling. Creating the determiner before the list would not help either, since the constructor would still throw.

For the same reason the loop does not catch anything. If the lookup reaches an entry that cannot be created, the exception goes to the caller of TryGetResponsibleAccessUseCase. This is the one change a caller can notice: an error that used to appear during construction now appears during the lookup. A command that no use case claims still walks the whole list, so it creates all five and fails if any of them fails. A broken second entry likewise still blocks commands meant for the third, fourth and fifth, because their turn comes only after the second has declined.

The mode of the Lazy matters. With a factory delegate, the default mode remembers an exception and throws it again on every later access, which would turn a service that is merely registered late into a permanent failure. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so the next lookup tries again. If GetInstance() throws once and then works, the first lookup that reaches the fourth entry fails and the next one creates the use case. The price is that two threads arriving together may each create an instance, but only one is published and both receive that one. I expect the use case constructors to just store their arguments, so a discarded duplicate should be harmless, though that is worth checking.

Resolving later also means that each use case receives whatever the container holds at the time of its first lookup. I still have to check that Resolve may be called after the constructor has finished; since it takes its type argument and nothing from the constructor, this is probably fine. The constructor signature and the two public methods keep their shape, so the registration by type needs no adjustment.

Several comments describe the old timing and have to follow. The header says the list is built when the factory is constructed, which now holds only for the entries and not for the use cases in them. The field comment should say that an entry is created on first access, and the comment above the loop should explain why creation errors are passed on. Two namespaces are needed as well: System for Lazy and Func, and System.Threading for the mode.

Tests should pin down that construction succeeds and GetSpecialCommandDeterminer works while IFailsafeObjectFactory cannot be resolved. They should also show that a "Common.Delete" lookup succeeds while a later entry is broken, and that a lookup reaching a broken entry throws instead of returning false. A further case should make the service available after such a failure and expect the same factory to find the use case, and two successful lookups for one command should return the same instance.

@@ -1,14 +1,18 @@
 /*
- * Builds a fixed, ordered list of special access use cases when it is constructed, and hands out
- * the first one that claims a given command. Each use case gets the failsafe object factory and
- * the hardware configuration info resolved from the service container. RegisterServices supplies
+ * Sets up a fixed, ordered list of special access use cases when it is constructed, and hands out
+ * the first one that claims a given command. A use case is only created when a lookup first
+ * reaches it, so one that cannot be created does not affect the entries before it. Each use case
+ * gets the failsafe object factory and the hardware configuration info, which are resolved from
+ * the service container at that moment. RegisterServices supplies
  * IHwcnInfo from the global hwcn info service. One SpecialCommandDeterminer is created with the
  * factory and returned on every request.
  */
 namespace Siemens.Welrator.Safety.Tia.AccessControl.SpecialAccessUseCases;
 
 using Siemens.Welrator.Safety.Interface;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Automation.CommonServices;
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -25,9 +29,9 @@
     private readonly ISpecialCommandDeterminer m_SpecialCommandDeterminer;
     /// <summary>
     /// The insertion order is also the order of the responsibility checks in
-    /// TryGetResponsibleAccessUseCase.
+    /// TryGetResponsibleAccessUseCase. Each use case is created when its entry is first accessed.
     /// </summary>
-    private readonly IList<ISpecialAccessUseCase> m_SpecialAccessUseCases = new List<ISpecialAccessUseCase>();
+    private readonly IList<Lazy<ISpecialAccessUseCase>> m_SpecialAccessUseCases = new List<Lazy<ISpecialAccessUseCase>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SpecialAccessUseCaseFactory" /> class.
@@ -36,6 +40,7 @@
     public SpecialAccessUseCaseFactory(IServiceContainer serviceContainer)
         : base(serviceContainer)
     {
+        // Only sets up the list. No use case is created and none of their services is resolved here.
         InitSpecialAccessUseCases();
         m_SpecialCommandDeterminer = new SpecialCommandDeterminer();
     }
@@ -44,13 +49,26 @@
     {
         // Two command ids are claimed by name: "Common.Delete" and "Application.Delete". Because
         // this entry is added first, it wins for those ids over every later use case.
-        m_SpecialAccessUseCases.Add(new SpecialAccessUseCaseDeleteFObject(Resolve<IFailsafeObjectFactory>(), Resolve<IHwcnInfo>()));
-        m_SpecialAccessUseCases.Add(new SpecialAccessUseCaseHWChange(Resolve<IFailsafeObjectFactory>(), Resolve<IHwcnInfo>()));
-        m_SpecialAccessUseCases.Add(new SpecialAccessUseCaseDeleteRuntimegroup(Resolve<IFailsafeObjectFactory>(), Resolve<IHwcnInfo>()));
+        AddUseCase((factory, hwcnInfo) => new SpecialAccessUseCaseDeleteFObject(factory, hwcnInfo));
+        AddUseCase((factory, hwcnInfo) => new SpecialAccessUseCaseHWChange(factory, hwcnInfo));
+        AddUseCase((factory, hwcnInfo) => new SpecialAccessUseCaseDeleteRuntimegroup(factory, hwcnInfo));
         // This entry also needs common utilities, which come from the CommonUtilitiesWrapper
         // instance rather than from the container.
-        m_SpecialAccessUseCases.Add(new SpecialAccessUseCaseInstructionProfile(Resolve<IFailsafeObjectFactory>(), Resolve<IHwcnInfo>(), CommonUtilitiesWrapper.GetInstance()));
-        m_SpecialAccessUseCases.Add(new SpecialAccessUseCaseSinumerikChangeSafetyMode(Resolve<IFailsafeObjectFactory>(), Resolve<IHwcnInfo>()));
+        AddUseCase((factory, hwcnInfo) => new SpecialAccessUseCaseInstructionProfile(factory, hwcnInfo, CommonUtilitiesWrapper.GetInstance()));
+        AddUseCase((factory, hwcnInfo) => new SpecialAccessUseCaseSinumerikChangeSafetyMode(factory, hwcnInfo));
+    }
+
+    /// <summary>
+    /// Appends a use case that is created, together with resolving its services, on first access.
+    /// </summary>
+    /// <param name="create">Creates the use case from the resolved services.</param>
+    private void AddUseCase(Func<IFailsafeObjectFactory, IHwcnInfo, ISpecialAccessUseCase> create)
+    {
+        // PublicationOnly does not keep an exception thrown during creation, so a later lookup
+        // tries again. The default mode would throw the first exception on every access.
+        m_SpecialAccessUseCases.Add(new Lazy<ISpecialAccessUseCase>(
+            () => create(Resolve<IFailsafeObjectFactory>(), Resolve<IHwcnInfo>()),
+            LazyThreadSafetyMode.PublicationOnly));
     }
 
     /// <summary>
@@ -67,10 +85,12 @@
     public bool TryGetResponsibleAccessUseCase(ICommand command, out ISpecialAccessUseCase specialAccessUseCase)
     {
         // The first match wins. For example, a "Common.Delete" command is claimed by the delete
-        // use case, and the instruction profile use case, fourth in the list, is only asked when
-        // the first three decline.
-        foreach (var useCase in m_SpecialAccessUseCases)
+        // use case, and the instruction profile use case, fourth in the list, is only created and
+        // asked when the first three decline. A failure to create a use case is passed on to the
+        // caller, because skipping the entry could report a claimed command as unclaimed.
+        foreach (var lazyUseCase in m_SpecialAccessUseCases)
         {
+            var useCase = lazyUseCase.Value;
             if (useCase.IsResponsible(command))
             {
                 specialAccessUseCase = useCase;
